A bound field only applies its sanitizers when Commit is called. Until then the UI shows, validates and reports change state against the raw typed value. For example, a field with a trim sanitizer counts "  Bob " as changed and possibly invalid, even though Commit would store "Bob". The Value documentation even claims sanitation happens as the property is set, which is not true.

Please add an opt-in setting, named SanitizeOnSet, that makes every assignment to Value sanitized at once. The default must keep today's behaviour. Commit and RollBack must keep giving the same results as now.

Today the Value setter captures IsChanged and IsValid, stores the incoming value untouched in _Value, and then fires transition events. A comment there says so plainly: "Sanitizers are not run here; they only run in Commit." Commit is the only place that loops over _sanitizers. It passes the current Value through each one in list order and assigns the result back through the setter. Yet the doc comment on Value says "Some sanitation will happen as the property is set so that the value set to this in-memory property may be adjusted." The documentation promises behaviour the class does not have.

That gap matters for a bound UI. Between keystroke and commit, IsChanged, IsValid and the ValueChangedHandler/ErrorChangedHandler events are all computed against the unsanitized value. Take the example in the Commit comment: Trim then MaxLength(3). If the committed original is "abc" and the user types "  abcd ", the field reports Changed and validates "  abcd ". Commit then turns it into "abc" and the field snaps back to Original. A save button bound to IsChanged or IsValid flickers for no real reason. A caller who wants "what you see is what will be stored" has no way to ask for it.

I don't want to change the default. Existing callers, including the demo person model that adds a trimmer to LastName and the tests that add a MaxLengthSanitizer(2), rely on sanitizers running only at Commit. Sanitizing on every set could also surprise a text box mid-typing, for example by eating a trailing space the user is about to follow with another word. So the feature is a public bool SanitizeOnSet, false by default. The name has to be public and stable because callers set it. It raises a property-changed notification through the existing OnPropertyChanged when it actually flips. Turning it on does not retroactively sanitize the value already held, and it does not fire any value events. It only governs later sets. That keeps the switch itself side-effect free.

In the setter, the sanitizers run before the assignment to _Value and after the prior IsChanged/IsValid capture. The capture reflects the old value anyway, so order there doesn't matter. What matters is that nowState, the IsChanged checks, the "Value" notification and the cloner-driven repeat events all see the sanitized value. C# lets the setter reassign `value`, so the rest of the setter body stays exactly as it is. I pull the loop out of Commit into a private ApplySanitizers(T) so both places share one definition of "run every sanitizer in order, each on the previous output".

The approach the code itself suggests is to call ApplySanitizers in the setter and leave Commit and RollBack alone. That breaks both of them. Commit sanitizes t and then does `Value = t`. With the flag on, the setter would sanitize t a second time, which is harmless for trim or truncation but wrong for any sanitizer that is not idempotent. RollBack is worse. It assigns _originalValue through the setter precisely so that transition events fire. The original from the constructor was never sanitized, so with the flag on, RollBack would hand back a modified value. It could even leave IsChanged true right after a rollback, which defeats the point of rolling back. So those two internal assignments must pass through the setter without sanitizing.

I considered splitting the setter body into a private SetValue(T, bool sanitize) that the public setter, Commit and RollBack all call. That moves the whole block of event logic for little gain. A private _suppressSanitize flag, set inside a small AssignWithoutSanitizing helper with try/finally, keeps the setter readable. It also makes sure an exception from a listener cannot leave the field stuck in non-sanitizing mode. Commit and RollBack both call that helper. The RollBack comment then needs to say that sanitizers are skipped even with SanitizeOnSet on. The Commit comment gains a sentence on why it must not sanitize twice.

Commit itself keeps sanitizing whatever Value holds, even when the flag is on and that value was already sanitized at set time. I keep that on purpose. The held value may never have gone through the setter: the constructor writes _Value directly, and a sanitizer may have been added after the last set. Commit is documented as the point where sanitation is guaranteed. So a committed value has been through the current sanitizer list at least once since its last assignment. It has been through twice only when the flag is on, which gives the same result as a single pass for idempotent sanitizers. For callers who leave the flag off, Commit behaves exactly as now: one pass over _sanitizers, assignment through the setter, original updated (cloned when a cloner exists), then OnCommitted and the unconditional Original event.

A worked example uses the tests' setup: a string field built with "", key "Name", and a MaxLengthSanitizer(2) added. With the flag off, setting Value to "abcd" leaves Value as "abcd" and IsChanged true. After Commit, Value and the original are probably "ab", given that the Commit comment shows MaxLength truncating. With SanitizeOnSet true, the same assignment leaves Value as "ab" immediately, and IsChanged is true against "". A following Commit runs the sanitizer over "ab", gets "ab" again, and the field ends unchanged with "ab" committed. Then RollBack after setting "xyz" restores "ab" exactly and reports Original.

A second example shows the event side. With a trim sanitizer and SanitizeOnSet on, committed original "Bob", assigning "  Bob " is sanitized to "Bob" before the comparison. changedPriorToValue is false and IsChanged stays false, so no ValueChangedHandler fires and IsChanged is not re-notified. Only "Value" is raised. Under today's lines the same assignment fires Changed and raises "IsChanged".

There are edge cases. For reference types with a cloner, a sanitizer may return a new instance or mutate in place. Either way the sanitized result is what gets stored and later cloned in Commit, so nothing new goes wrong there. A listener that assigns Value from inside an event raised by the setter during Commit or RollBack would run while suppression is on, so that nested assignment would not be sanitized. That is a narrow reentrancy case and probably acceptable, since it is already fragile today. The AddSanitizer comment also gets a note that adding a sanitizer never rewrites the held value, even with the flag on, so nobody expects it to.

Tests should pin down four things. The default stays off, and a set keeps the raw value until Commit. With the flag on, a set stores the sanitized value and validation and IsChanged see it. Commit with the flag on does not leave the field changed. RollBack with the flag on restores the unsanitized constructor value verbatim and reports IsChanged false. A further case should check that toggling the flag alone does not alter Value.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// When true, the sanitizers run every time Value is set, so the in-memory value is always
+        /// the sanitized one and change and error events are raised against it.  When false (the
+        /// default) sanitizers only run during Commit.
+        /// 
+        /// Turning this on does not touch the value already held; it only affects later sets.
+        /// </summary>
+        public bool SanitizeOnSet
+        {
+            get { return _sanitizeOnSet; }
+            set
+            {
+                if (_sanitizeOnSet != value)
+                {
+                    _sanitizeOnSet = value;
+                    OnPropertyChanged("SanitizeOnSet");
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether this value has changed since the last commit/load/rollback.
         /// </summary>
         public bool IsChanged
@@ -116,8 +136,8 @@
         /// <summary>
         /// This is the public way to access the information carried by this extended bound value.
         /// 
-        /// Some sanitation will happen as the property is set so that the value set to this in-memory property
-        /// may be adjusted.
+        /// When SanitizeOnSet is true the sanitizers run as the property is set, so the value held in memory
+        /// may differ from the value assigned.  Otherwise sanitation is deferred until Commit.
         /// </summary>
         public T Value
         {
@@ -133,7 +153,11 @@
                 // flips.
                 bool changedPriorToValue = this.IsChanged;
                 bool priorState = this.IsValid;
-                // Sanitizers are not run here; they only run in Commit.
+                // Sanitizers run here only when SanitizeOnSet is on, and never for the internal
+                // assignments made by Commit and RollBack. Sanitizing before the assignment means
+                // IsChanged, IsValid and every event below see the sanitized value.
+                if (_sanitizeOnSet && !_suppressSanitize)
+                    value = ApplySanitizers(value);
                 this._Value = value;
                 bool nowState = this.IsValid;
 
@@ -240,7 +264,9 @@
         /// <param name="san">The sanitizer</param>
         public void AddSanitizer(BaseSanitizer<T> san)
         {
-            // Sanitizers run in the order added, each on the previous one's output.
+            // Sanitizers run in the order added, each on the previous one's output. Adding one
+            // does not touch the value already held, even with SanitizeOnSet on; it applies from
+            // the next set or Commit.
             _sanitizers.Add(san);
         }
 
@@ -318,16 +344,12 @@
         {
             // Sanitizers chain in list order, so order matters. Example: Trim then MaxLength(3) on
             // "  abcd " gives "abcd", then "abc". MaxLength(3) first gives "  a", then "a".
-            T t = Value;
-
-            foreach (BaseSanitizer<T> bs in _sanitizers)
-            {
-                t = bs.Sanitize(t);
-            }
+            T t = ApplySanitizers(Value);
 
             // Assigning through the setter raises change and error events against the old
-            // original. Listeners are reset to Original by the event at the end.
-            Value = t;
+            // original. Listeners are reset to Original by the event at the end. The value is
+            // already sanitized, so the setter must not run the sanitizers a second time.
+            AssignWithoutSanitizing(t);
 
             // Without a cloner, a reference-type original shares the instance with Value. In-place
             // edits then change both, and IsChanged stays false.
@@ -359,19 +381,69 @@
         /// </summary>
         public void RollBack()
         {
-            // Goes through the setter so transition events fire. Sanitizers are not applied. With
-            // a cloner, a fresh copy keeps later edits to Value from reaching the original.
+            // Goes through the setter so transition events fire. Sanitizers are not applied, even
+            // with SanitizeOnSet on, so the original comes back exactly. With a cloner, a fresh
+            // copy keeps later edits to Value from reaching the original.
             if (null == _cloner)
-                Value = _originalValue;
+                AssignWithoutSanitizing(_originalValue);
             else
-                Value = _cloner.Clone(_originalValue);
+                AssignWithoutSanitizing(_cloner.Clone(_originalValue));
 
             
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs every sanitizer, in the order they were added, each on the previous one's output.
+        /// </summary>
+        /// <param name="val">The value to sanitize</param>
+        /// <returns>The sanitized value</returns>
+        private T ApplySanitizers(T val)
+        {
+            T t = val;
+
+            foreach (BaseSanitizer<T> bs in _sanitizers)
+            {
+                t = bs.Sanitize(t);
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Assigns through the Value setter, so all the usual events fire, but without running the
+        /// sanitizers even when SanitizeOnSet is on.
+        /// </summary>
+        /// <param name="val">The value to assign as-is</param>
+        private void AssignWithoutSanitizing(T val)
+        {
+            _suppressSanitize = true;
+            try
+            {
+                Value = val;
+            }
+            finally
+            {
+                _suppressSanitize = false;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Backing field for SanitizeOnSet.
+        /// </summary>
+        private bool _sanitizeOnSet;
+
+        /// <summary>
+        /// Set while Commit or RollBack assign the value, so the setter leaves it exactly as given.
+        /// </summary>
+        private bool _suppressSanitize;
 
         /// <summary>
         /// The current value that is contained in this extended value that has been validated
